The shared enumerations name their values but leave what those values mean to every caller. Whether a special power is really there, which store item sells which power, which moves and sensed moves are attacks, which reactions come from a hit, which dialog can return which answer and which answers confirm, how many players a game type has and whether a level can be played all have to be worked out again from numbers or comments. We want these questions answered once, beside the enumerations, with sensible answers for unset values. Existing members and their numbers must stay as they are.

The enumerations here are bare lists of names and numbers. Everything a caller needs to know beyond the name sits either in a comment or in the reader's head. The clearest case is the store: the comment on StoreItemType says that 6 to 8 follow SpecialPower's 1 to 3 shifted by 5, and gives TimeFreeze going from 3 to 8 as its example. That is a rule of the program written in prose, so any code that needs it has to repeat the arithmetic.

The arithmetic is fragile in a way the compiler does not catch. Casting the TimeFreeze item, 8, to int, subtracting 5 and casting back gives 3, which is right. Doing the same to an item whose value is 1 gives -4, which C# accepts as a SpecialPower without complaint although no member has it. Forgetting the shift is worse: the same item cast directly becomes 1, which is MegaShield. With a named conversion the first input gives SpecialPower.TimeFreeze and the second gives SpecialPower.None.

SpecialPower has a second trap. None is 4, while a field nobody has set holds 0. A caller who writes a comparison against None gets the answer that a power is present when the value is 0, because 0 differs from 4. I want one question, IsUsable, which is true for the three real powers only. For 0 it answers false, for None it answers false, and for MegaShield it answers true.

I consider giving zero a name, or moving None to 0, and decide against both. Renumbering changes what any saved or transmitted integer means, and a multiplayer game with a store probably has some of each. Even an extra member would appear to any code that enumerates the values. Keeping members and numbers fixed and putting the knowledge next to them avoids that risk.

Extension methods suit this because an enum in C# cannot carry methods of its own, and a call such as move.IsAttack() reads as though it could. I prefer one small static class after each enumeration to a single helper class at the bottom. Whoever adds a move or a power then sees the rule that has to be considered along with it. The classes stay in the global namespace, where the enumerations already are, so callers need no new using line.

For the conversions I spell out each pair instead of hiding the shift by 5 inside a method. A switch on names keeps working if the numbers ever diverge, and it can be checked by reading. The two directions treat a missing partner differently on purpose. An item that is not a power has a natural answer, SpecialPower.None. A power of None or 0 has no store item, and StoreItemType has no member meaning nothing, so ToStoreItemType throws ArgumentOutOfRangeException rather than return a made-up item. Callers who are unsure can ask IsUsable first.

For moves, attack means Bite, ClawArms, ClawFeet, HeadHit, BodyHit, TailHit and SpecialMove. Block, Idle and SpecialPower stay outside: the first two strike nobody, and using a power is not itself a blow. SpecialMove is the one judgement call, and SensedMove supports it by listing a SpecialAttack among what an agent can sense. Agents take a MoveType in DoMove, and the fight tests record one with every hit, so this is a distinction the program already lives with.

SensedMove needs the same question from the observer's side, and I use the same method name because the idea is the same. The upper, left, right and lower body attacks and SpecialAttack count. I also add IsIncapacitated for Dead and Frozen, since an opponent in either state poses no threat at the moment and an AI would otherwise have to remember both. React stays out of it, because reacting to a blow is brief and is neither of those two states.

ReactionType mixes two sorts of thing: four responses to being struck and two that belong to time freezing and unfreezing. IsHitReaction separates them. I do not try to map a move to a reaction, tempting as that looks, because the left and right body reactions depend on where the blow lands, and MoveType does not say so.

Dialogs need two enumerations to be read together. DialogResult starts at Yes with the value 0, so a result nobody has set looks like consent. Offers on MessageDialogType says whether a given dialog can produce a given result. For an Ok dialog and an unset result, the value reads as Yes today and nothing marks it as odd, whereas Offers answers false. This does not rescue a YesNo dialog, where an unset result is indistinguishable from a real Yes, and I do not want to pretend otherwise. Curing that would mean renumbering.

IsConfirmation covers the other dialog question, whether the player agreed, and is true for Yes and Ok. On its own it answers true for an unset result, since that value is Yes, so its comment points to Offers. Combining the two is the caller's choice, because only the caller knows which dialog is on the screen.

For game types, the head count is in the name but not usable as a number, and the numeric value misleads: TwoOnTwo is 3 yet involves four players. GetPlayerCount gives 2, 3 and 4 for the three real types, and 0 for None. Level has a similar oddity in ComingSoon, which sits beside DarkForest as though it were a place to fight in. IsPlayable is true for DarkForest alone, so a level added later is closed until someone opens it deliberately, and an unset level is closed too.

Undefined numbers deserve one consistent policy: they belong to no group. Every yes-or-no question therefore tests for named members and falls through to false, and I state that in the leading summary, which otherwise speaks only of enumerations. Callers keep compiling, because nothing they name changes. The one thing still to check is that no type elsewhere already has one of the new class names and that no extension method with the same name exists for these enumerations, since either would clash.

A test should walk every member of each enumeration rather than sample a few, so that a later member forces a decision. It should pin the round trip from each usable power to its item and back, the None result for the add-on items, and the exception for both None and 0. For dialogs I want the full grid of three dialog types against four results, with exactly five true cells. The values 0 and 99, cast to each type, make good probes for the undefined policy, remembering that 0 is a real member for DialogResult, SensedMove and MultiPlayerGameType.

@@ -4,6 +4,8 @@
 /// types, sensed moves, fonts, screen resolutions and levels. Most start at 1, which leaves the
 /// default value 0 without a name; MultiPlayerGameType, SensedMove and UIScreenFont start at 0, and
 /// DialogResult, IdleStrategy and PrimaryStrategy take implicit values from 0.
+/// The static classes beside some of the enumerations answer questions about their members; a
+/// number that matches no member belongs to none of the groups they describe.
 /// </summary>
 public enum Scene
 { 
@@ -71,6 +73,35 @@
 }
 
 /// <summary>
+/// None is 4 and an unset value is 0, so comparing with None alone does not tell whether there is a
+/// power to use; IsUsable covers both.
+/// </summary>
+public static class SpecialPowerExtensions
+{
+    public static bool IsUsable(this SpecialPower power)
+    {
+        return power == SpecialPower.MegaShield
+            || power == SpecialPower.DoubleStrength
+            || power == SpecialPower.TimeFreeze;
+    }
+
+    public static StoreItemType ToStoreItemType(this SpecialPower power)
+    {
+        switch (power)
+        {
+            case SpecialPower.MegaShield:
+                return StoreItemType.MegaShield;
+            case SpecialPower.DoubleStrength:
+                return StoreItemType.DoubleStrength;
+            case SpecialPower.TimeFreeze:
+                return StoreItemType.TimeFreeze;
+            default:
+                throw new System.ArgumentOutOfRangeException("power", power, "No store item sells this special power.");
+        }
+    }
+}
+
+/// <summary>
 /// Implicit values make Yes equal to 0, so a default DialogResult reads as Yes.
 /// </summary>
 public enum DialogResult { 
@@ -81,6 +112,18 @@
     Cancel
 
 };
+
+/// <summary>
+/// An unset result counts as a confirmation because it reads as Yes; MessageDialogType's Offers
+/// tells whether a dialog can give a result at all.
+/// </summary>
+public static class DialogResultExtensions
+{
+    public static bool IsConfirmation(this DialogResult result)
+    {
+        return result == DialogResult.Yes || result == DialogResult.Ok;
+    }
+}
 
 public enum MoveType
 { 
@@ -98,6 +141,23 @@
 }
 
 /// <summary>
+/// Attacks are the moves that strike the enemy; Block, SpecialPower and Idle are not.
+/// </summary>
+public static class MoveTypeExtensions
+{
+    public static bool IsAttack(this MoveType moveType)
+    {
+        return moveType == MoveType.Bite
+            || moveType == MoveType.ClawArms
+            || moveType == MoveType.ClawFeet
+            || moveType == MoveType.HeadHit
+            || moveType == MoveType.BodyHit
+            || moveType == MoveType.TailHit
+            || moveType == MoveType.SpecialMove;
+    }
+}
+
+/// <summary>
 /// Values 1 to 5 match DinosaurAddOn member for member, and 6 to 8 follow SpecialPower's 1 to 3
 /// shifted by 5; for example, TimeFreeze goes from 3 to 8.
 /// </summary>
@@ -113,6 +173,32 @@
    TimeFreeze = 8
 }
 
+/// <summary>
+/// Converts the items that are special powers; every other item converts to SpecialPower.None.
+/// </summary>
+public static class StoreItemTypeExtensions
+{
+    public static bool IsSpecialPower(this StoreItemType item)
+    {
+        return item.ToSpecialPower() != SpecialPower.None;
+    }
+
+    public static SpecialPower ToSpecialPower(this StoreItemType item)
+    {
+        switch (item)
+        {
+            case StoreItemType.MegaShield:
+                return SpecialPower.MegaShield;
+            case StoreItemType.DoubleStrength:
+                return SpecialPower.DoubleStrength;
+            case StoreItemType.TimeFreeze:
+                return SpecialPower.TimeFreeze;
+            default:
+                return SpecialPower.None;
+        }
+    }
+}
+
 public enum ReactionType
 {
     ReactHeadHit =1,
@@ -121,6 +207,20 @@
     ReactLowerBodyHit=4,
     ReactTimeFreeze=5,
     ReactTimeUnFreeze=6
+}
+
+/// <summary>
+/// Separates the reactions to a blow from those to freezing and unfreezing time.
+/// </summary>
+public static class ReactionTypeExtensions
+{
+    public static bool IsHitReaction(this ReactionType reaction)
+    {
+        return reaction == ReactionType.ReactHeadHit
+            || reaction == ReactionType.ReactLeftBodyHit
+            || reaction == ReactionType.ReactRightBodyHit
+            || reaction == ReactionType.ReactLowerBodyHit;
+    }
 }
 
 public enum IdleStrategy
@@ -155,12 +255,54 @@
    TwoOnTwo = 3
 }
 
+/// <summary>
+/// Counts the players of both teams together; None has no players.
+/// </summary>
+public static class MultiPlayerGameTypeExtensions
+{
+    public static int GetPlayerCount(this MultiPlayerGameType gameType)
+    {
+        switch (gameType)
+        {
+            case MultiPlayerGameType.OneOnOne:
+                return 2;
+            case MultiPlayerGameType.TwoOnOne:
+                return 3;
+            case MultiPlayerGameType.TwoOnTwo:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+}
+
 public enum MessageDialogType
 {
     Ok = 1,
     OkCancel = 2,
     YesNo = 3
 
+}
+
+/// <summary>
+/// Tells which results each type of dialog can give.
+/// </summary>
+public static class MessageDialogTypeExtensions
+{
+    public static bool Offers(this MessageDialogType dialogType, DialogResult result)
+    {
+        switch (dialogType)
+        {
+            case MessageDialogType.Ok:
+                return result == DialogResult.Ok;
+            case MessageDialogType.OkCancel:
+                return result == DialogResult.Ok || result == DialogResult.Cancel;
+            case MessageDialogType.YesNo:
+                return result == DialogResult.Yes || result == DialogResult.No;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum DinosaurAgentType
@@ -188,6 +330,26 @@
     React = 12,
     Dead = 13,
     Frozen = 14
+}
+
+/// <summary>
+/// Groups what an agent senses into attacks and states in which the other dinosaur cannot act.
+/// </summary>
+public static class SensedMoveExtensions
+{
+    public static bool IsAttack(this SensedMove move)
+    {
+        return move == SensedMove.UpperBodyAttack
+            || move == SensedMove.LeftBodyAttack
+            || move == SensedMove.RightBodyAttack
+            || move == SensedMove.LowerBodyAttack
+            || move == SensedMove.SpecialAttack;
+    }
+
+    public static bool IsIncapacitated(this SensedMove move)
+    {
+        return move == SensedMove.Dead || move == SensedMove.Frozen;
+    }
 }
 
 /// <summary>
@@ -232,3 +394,15 @@
     ComingSoon=2
 
 }
+
+/// <summary>
+/// ComingSoon only holds a place among the levels; it cannot be played.
+/// </summary>
+public static class LevelExtensions
+{
+    public static bool IsPlayable(this Level level)
+    {
+        return level == Level.DarkForest;
+    }
+
+}
